The start-up dialog has no way to abandon the login. When the automatic login is not possible or fails, start-up waits until a manual login succeeds. If the user closes the dialog or simply wants to give up, that wait never ends. The start-up code stays stuck, the caller never gets a result, and a thread-pool thread keeps polling forever.

The user should be able to cancel the login, either with an explicit cancel action or by closing the window. Start-up should then end cleanly: no project is loaded, and the caller can tell that the login was deliberately cancelled rather than failed.

Today `SetArgs` has two ways to reach `LoadProject`. In the first, the automatic-login condition fails: the saved user differs from the URL user, there is no saved password, the URL or token is empty, or `GitPath` does not exist. `LoginSuccess` is then set to false and the method awaits a `Task.Run` loop that checks `_loginSuccess` and sleeps 300 ms between checks. In the second, the automatic login runs and fails. A message box is shown and an identical loop is awaited. The only thing that breaks either loop is `_loginSuccess` becoming true, which happens only when `Login` succeeds.

That is the gap. Nothing can release the loop except a successful login. If the user closes the window, the view is gone but the loop keeps polling. `SetArgs` never returns, so the bootstrap code that awaits it never reaches its `DialogResult` check. The application sits there with no window and a pool thread spinning. A user who launched with the wrong account or has no password at hand has no clean way out.

Take a launch URL carrying `user=tester`, where the saved configuration belongs to a different user. Under the present lines the condition fails, `LoginSuccess` becomes false, and the loop starts. If the user closes the window, `_loginSuccess` stays false and the loop runs indefinitely. Under the new lines, closing the window raises the view's `Closed` event. That sets the cancellation flag. The loop sees it within one 300 ms sleep and exits, and `SetArgs` returns without calling `LoadProject`. `DialogResult` stays false and the new `LoginCancelled` property reads true.

I want one flag, `_loginCancelled`, that both loops honour alongside `_loginSuccess`. The two loops are currently copies of each other. Rather than add the same extra check twice, I fold them into one private `WaitForLoginAsync` that exits when either flag is set. Both call sites then become a single await. The new helper carries the 300 ms polling exactly as it is now, so nothing about timing changes for the success path.

The loop reads the flag from a thread-pool thread, while the UI thread writes it. For that reason I declare `_loginCancelled` volatile. I do not route it through Caliburn's `Set(ref ...)`, because that passes the field by reference. Instead a `LoginCancelled` property with a private setter assigns the field directly and raises notifications for itself, `CanLogin` and `CanCancel`. The public getter is what a caller can use to tell a deliberate cancel from a reported failure. In both cases `DialogResult` is false, so code that only checks `DialogResult` keeps behaving exactly as today.

There are two ways to cancel. The first is a public `Cancel` action, which Caliburn can bind by name to a button in the view. It returns early if the login already succeeded or was already cancelled. Otherwise it sets `LoginCancelled`, clears `Steps[0].IsLoading`, and closes the view by setting its `DialogResult` to false, the same way the failure paths in `LoadProject` close it. The second way is closing the window directly. To catch that, `Loaded` now subscribes to the view's `Closed` event. It first unsubscribes from any previously stored view so a second call does not leave a stale handler.

The `Closed` handler sets `_viewClosed` and, if the login has not succeeded yet, sets `LoginCancelled`. `Cancel` checks `_viewClosed` before setting the view's `DialogResult`, so a window that is already closed is not touched again. Closing the window from `Cancel` also raises `Closed`. The handler then sets the flag to true again, which leaves its value unchanged, and because it never calls `Cancel` there is no recursion. If `LoginSuccess` is already true, for example when `LoadProject` closes the window on one of its failure paths, the handler leaves the cancellation flag alone.

A guard named `CanCancel` returns true only while the login has neither succeeded nor been cancelled. The `LoginSuccess` setter now also raises a notification for `CanCancel`, so the cancel button disables itself once login goes through. `CanLogin` gains a check on `_loginCancelled`, so the login button cannot be used after the user has given up. Its summary comment is updated to say so.

The awkward case is a cancel that arrives while a login call is still in flight. This can happen with the automatic login, or with a manual `Login` the user started just before cancelling. If that call then fails, showing "login failed" to a user who has already cancelled is noise. So the message box in `Login`'s failure branch and the one after the automatic login are skipped when `_loginCancelled` is set. If the call succeeds after the cancel, `Login` still saves the configuration as it does today, but `SetArgs` must not go on to load a project behind a closed window. I therefore add one check right after the login region: if `_loginCancelled` is set or `LoginSuccess` is false, `SetArgs` returns. That single check covers both login paths and the in-flight race. The comment before `LoadProject` now says it is reached only after a successful, uncancelled login.

A second example covers the failing automatic login. The saved password is stale, `LoginAsync` returns `Success` false, and the message box appears as before. After it, `WaitForLoginAsync` starts waiting. If the user now presses cancel, `Cancel` sets the flag and closes the view. The wait ends and the new check returns. Today the same situation leaves the user with only two choices: log in successfully or leave the process hanging.

I considered a `CancellationToken` passed into `Task.Run`. The loop body would still have to check something every 300 ms, and a token source would need to be created per `SetArgs` call and disposed. A volatile bool fits the existing polling style with less ceremony. I also considered making `SetArgs` close the view itself on every early return. That would change behaviour the bootstrap code may rely on for the parameter and configuration errors, so I leave those paths alone.

Nothing else in the parsing, configuration checks or `LoadProject` changes. `DialogResult` is still set only when every `LoadProject` step succeeds, and `TestCaseId` is still set from the URL before any login happens. The view still needs a control named for `Cancel` to expose the button. Until it has one, closing the window is the way to cancel, and that already unblocks start-up.

A test should cover several cases. Closing the view before any login must make `SetArgs` complete with `DialogResult` false and `LoginCancelled` true, without `LoadProject` running. `Cancel` after a successful login must be a no-op. A failing `Login` after cancellation must not show a message. A successful in-flight login that completes after `Cancel` must still not lead to `LoadProject`.

@@ -61,6 +61,15 @@
         /// start-up to continue.
         /// </summary>
         private bool _loginSuccess;
+        /// <summary>
+        /// Set when the user gives up on logging in, either through Cancel or by closing the view.
+        /// The polling wait in SetArgs reads it from a thread-pool thread, hence volatile.
+        /// </summary>
+        private volatile bool _loginCancelled;
+        /// <summary>
+        /// True once the view has raised Closed, so Cancel does not try to close it a second time.
+        /// </summary>
+        private bool _viewClosed;
         private string _user;
         private string _password;
         private bool _savePassword;
@@ -95,7 +104,28 @@
         public bool LoginSuccess
         {
             get { return _loginSuccess; }
-            set { Set(ref _loginSuccess, value); }
+            set
+            {
+                Set(ref _loginSuccess, value);
+                NotifyOfPropertyChange(() => CanCancel);
+            }
+        }
+
+        /// <summary>
+        /// True when the user abandoned the login, so SetArgs returned without loading a project.
+        /// DialogResult is false in that case as well; this flag tells a deliberate cancel apart
+        /// from a failure that was already reported.
+        /// </summary>
+        public bool LoginCancelled
+        {
+            get { return _loginCancelled; }
+            private set
+            {
+                _loginCancelled = value;
+                NotifyOfPropertyChange(() => LoginCancelled);
+                NotifyOfPropertyChange(() => CanLogin);
+                NotifyOfPropertyChange(() => CanCancel);
+            }
         }
 
         public string User
@@ -229,20 +259,9 @@
                 // user, a saved encrypted password, a non-empty URL, a non-empty token, and an
                 // existing file at GitPath.
                 LoginSuccess = false;
-                // Polls _loginSuccess every 300 ms on a thread-pool thread, so the UI stays
-                // responsive while SetArgs waits. Only a successful Login sets the flag and lets
-                // execution continue to LoadProject.
-                await Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        if (_loginSuccess)
-                        {
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(300);
-                    }
-                });
+                // Waits without blocking the UI until Login succeeds or the user cancels. Only a
+                // successful, uncancelled login lets execution continue to LoadProject.
+                await WaitForLoginAsync();
             }
             else
             {
@@ -261,26 +280,28 @@
                 Steps[0].Finished = loginResult.Success;
                 if (!LoginSuccess)
                 {
-                    TMessageBox.Show(PlatformsResources.MsgLoginFailed, loginResult.Message, MessageBoxButton.OK, 400, 260);
-
-                    await Task.Run(() =>
+                    // If the user cancelled while the automatic login was running, the failure
+                    // needs no message of its own.
+                    if (!_loginCancelled)
                     {
-                        while (true)
-                        {
-                            if (_loginSuccess)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(300);
-                        }
-                    });
+                        TMessageBox.Show(PlatformsResources.MsgLoginFailed, loginResult.Message, MessageBoxButton.OK, 400, 260);
+                    }
+
+                    await WaitForLoginAsync();
                 }
             }
             #endregion 检测是否需要登录，尝试用保存的密码登录
 
+            // A cancelled wait, or a cancel that arrived while a login was still in flight, ends
+            // start-up here. DialogResult stays false and no project is loaded.
+            if (_loginCancelled || !LoginSuccess)
+            {
+                return;
+            }
+
             #region 设置全局上下文
 
-            // Reached only after a successful login, by either path.
+            // Reached only after a successful, uncancelled login, by either path.
             await LoadProject();
 
             #endregion 设置全局上下文
@@ -316,8 +337,9 @@
                 }
                 Service.SaveConfigration();
             }
-            else
-            {
+            else if (!_loginCancelled)
+            {
+                // A login that fails after the user cancelled is not reported.
                 TMessageBox.Show(PlatformsResources.MsgLoginFailed, loginResult.Message, MessageBoxButton.OK, 400, 260);
             }
 
@@ -328,12 +350,14 @@
 
         /// <summary>
         /// Guard for the Login action under Caliburn.Micro's Can-prefix convention: both the user
-        /// name and the password must be non-empty.
+        /// name and the password must be non-empty, and the login must not have been cancelled.
         /// </summary>
         public bool CanLogin
         {
             get
             {
+                if (_loginCancelled)
+                    return false;
                 if (string.IsNullOrEmpty(_user))
                     return false;
                 if (string.IsNullOrEmpty(_password))
@@ -350,11 +374,77 @@
 
 
         /// <summary>
-        /// Stores the view so that LoadProject can set its DialogResult on each failure path.
+        /// Stores the view so that LoadProject can set its DialogResult on each failure path, and
+        /// watches its Closed event so that closing the window before login cancels the wait.
         /// </summary>
         public void Loaded(ObvoNor.Modules.Platforms.PreStartup.Views.PreStartupView view)
         {
+            if (_view != null)
+            {
+                _view.Closed -= OnViewClosed;
+            }
             _view = view;
+            _viewClosed = false;
+            if (_view != null)
+            {
+                _view.Closed += OnViewClosed;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the login: releases the wait in SetArgs without loading a project and closes
+        /// the view. Does nothing once the login has succeeded or was already cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (LoginSuccess || _loginCancelled)
+            {
+                return;
+            }
+            LoginCancelled = true;
+            Steps[0].IsLoading = false;
+            if (_view != null && !_viewClosed)
+            {
+                _view.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Cancel action: available only while the login is still pending.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !LoginSuccess && !_loginCancelled; }
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            _viewClosed = true;
+            // Closing the window before a successful login counts as a cancel, so SetArgs does
+            // not keep waiting for a login that can no longer happen.
+            if (!LoginSuccess)
+            {
+                LoginCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 300 ms on a thread-pool thread, so the UI stays responsive, until Login
+        /// succeeds or the user cancels.
+        /// </summary>
+        private async Task WaitForLoginAsync()
+        {
+            await Task.Run(() =>
+            {
+                while (true)
+                {
+                    if (_loginSuccess || _loginCancelled)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(300);
+                }
+            });
         }
 
         /// <summary>
